The rule list can only be taken whole. Any code that needs the flag for one rule has to walk all eighteen pairs itself. When a rule is missing, such code easily reads the result as "false", which is not the same as a rule listed with false. A caller needs a direct way to ask for one rule's flag that keeps "listed as false" apart from "not listed".

Today `getRuleList` builds a fresh `List<KeyValuePair<FirewallRule, bool>>` from an initializer and returns it. That is the class's only service. The pairs sit in a list, not a keyed collection, so there is no lookup. Anyone who wants the flag for, say, `Oem_FWGetImageData` has to loop over the pairs and compare keys. Such loops tend to end with `return false`. That silently merges two cases: a rule that is listed with `false`, like `MFunc_FWSetLogLevel`, and a rule that has no entry at all. For a firewall rule table that difference matters. An unlisted rule is probably a configuration gap, not a deliberate "off".

I want one lookup that returns the flag as a nullable bool. It gives `true` or `false` for a listed rule and `null` for a rule with no entry. I considered turning the result into a `Dictionary<FirewallRule, bool>`. That would change the type `getRuleList` returns, and the program already stores that result as its rule list, so the signature must stay. It would also throw if a duplicate key ever crept into the initializer. A pair of methods, one "contains" and one "get", would let the two calls drift apart. An `out` parameter is clumsier than `bool?` in this file's style. A single `getRuleFlag` returning `bool?` keeps the answer in one value.

The lookup walks `getRuleList()` itself, so the table stays in one place and any later edit to the initializer is picked up automatically. I compare keys with `EqualityComparer<FirewallRule>.Default`. That works whether `FirewallRule` is an enum or a class, which is probably an enum given the static import, and it needs nothing beyond the `System.Collections.Generic` import already present. If a rule ever appeared twice, the first entry in initializer order would decide, matching how a caller reading the list front to back would see it. The doc comment says so. The header comment describes what the class offers, so it gains a sentence about the per-rule lookup. Nothing about `getRuleList` changes: same eighteen pairs, same order, a new list on every call.

Some examples. `getRuleFlag(Oem_FWGetImageData)` gives `true`. `getRuleFlag(MFunc_FWSetLogLevel)` gives `false`. A rule value that has no entry in the initializer gives `null`, where a typical hand-written scan today would report `false`.

A test should check three things. A true-flagged rule returns `true`. A false-flagged rule returns `false` and not `null`. An unlisted rule returns `null`. The test should also check that `getRuleList` still yields eighteen pairs in the same order, so the lookup does not alter what existing holders of the list receive.

@@ -2,6 +2,7 @@
  * Builds a fixed set of firewall rules, each paired with a bool flag. It returns a new list on
  * every call, so a caller can change its copy without affecting later calls. Rule names resolve
  * through the static import of FirewallRule, so each entry is a member of that type.
+ * A caller can also ask for the flag of a single rule, getting null for a rule that is not listed.
  */
 using System.Collections.Generic;
 using Ixvera.IFace.Cosi;
@@ -59,5 +60,21 @@
         };
     }
 
+        /// <summary>
+        /// Returns the flag paired with the given rule in the list from getRuleList, or null when
+        /// the rule has no entry there. If a rule were listed twice, the first entry would win.
+        /// </summary>
+        public bool? getRuleFlag(FirewallRule rule)
+        {
+            foreach (KeyValuePair<FirewallRule, bool> entry in getRuleList())
+            {
+                if (EqualityComparer<FirewallRule>.Default.Equals(entry.Key, rule))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
